The player loop can drive the game from a script, but the script cannot check anything. A test run has to print the whole screen with `screen`, and someone has to read the transcript. The run ends the same way whether the game reached the right screen or not, so nothing automated can tell a good run from a broken one.

Scripts should be able to state what must be on screen with `expect TEXT`. A miss should be reported clearly along with what was actually shown. The process should end with a failing exit code when any expectation failed, so scripted runs can gate a build.

Today `Execute` handles a fixed set of verbs: tap, swipe, wait, back, pause, resume and screen. Anything else lands in the default branch and prints "unknown command " plus the verb. The only way to see the game's state is `screen`, which writes `Host.Dump()` to the console. `Main` reads commands until end of input, then calls `Host.Quit()`, and nothing it does depends on what happened along the way. So a script like "wait 1" followed by a check for the main menu cannot be written. The check has to be made by eye on the dump.

I want a new verb, `expect TEXT`. It takes the screen dump at that moment and checks that the rest of the line occurs in it. Matching by substring against `Host.Dump()` is the natural choice, because the dump is already the one textual view of the screen that the loop offers. Whatever a reader looks for in the `screen` output is probably the same thing an expectation should name. I use an ordinal comparison so the result does not depend on culture. The file already uses `CultureInfo.InvariantCulture` for the same reason when it parses `wait`.

The check does not poll across frames. Timing in this loop is explicit: `wait` runs the host for the given seconds, and tap already runs 0.1 s after tapping. If expectations waited on their own, scripts would become harder to reason about, and a slow scene would hide behind a timeout. If a scene needs time, the script says `wait` first. I also don't read a trailing number as a parameter the way tap reads its count. Texts such as a score line can end in digits, and guessing there would be ambiguous.

On a miss the loop prints "expect failed: " with the text and then writes the dump it just checked. The transcript then shows exactly what was on screen at that point. On a hit it prints nothing, so a passing transcript looks like the one the commands produce today. An `expect` with no text is a mistake in the script, so it prints "expect needs a text" and counts as a failure rather than passing without checking.

The counts live in two static fields on `Program`, next to the static `Main` and `Execute`. At end of input, before `Host.Quit()`, the loop prints a summary line such as "expectations: 2 passed, 1 failed". It prints this only when at least one expectation ran, so scripts that never use `expect` produce exactly the output they do now. When any failed, `Environment.ExitCode` becomes 1. I set it before `Host.Quit()`. If the host ends the process itself with an explicit code, that code probably wins, and this still has to be checked. In the normal case `Main` returns and the runtime uses `ExitCode`.

The header comment lists the commands and what end of input does. It has to gain `expect TEXT` and the exit-code rule, or it becomes false.

Here are two examples. Take the script "wait 1" then "expect Main Menu", where the dump after one second lacks that text. Today the loop echoes "> expect Main Menu", prints "unknown command expect", and exits with 0. With the new verb it prints "expect failed: Main Menu", then the dump, and at the end "expectations: 0 passed, 1 failed", with exit code 1. If the dump does contain "Main Menu", the only extra output is the closing "expectations: 1 passed, 0 failed", and the exit code stays 0.

One detail of the C# switch matters: all sections share one scope. The new local for the dump needs a name that does not clash with `space`, `counted` or `delta`, so I call it `shown`. Tests should pin down several things: a hit stays silent and counts as passed, a miss prints the text and the dump, and a bare `expect` counts as failed. The summary should appear only when expectations ran, and the exit code should be 1 exactly when at least one failed.

@@ -1,12 +1,16 @@
 // The engine's part of the game: the player loop. Frames of 1/60 s; commands, one a line, from
 // standard input: tap NAME [N], swipe up|down|left|right, wait SECONDS, back, pause, resume,
-// screen. End of input quits. The data folder is the setting GAME_DATA_DIR (default ./savedata).
+// screen, expect TEXT. End of input quits; if any expect did not find its text on the screen,
+// the exit code is 1. The data folder is the setting GAME_DATA_DIR (default ./savedata).
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+    static int expectationsPassed;
+    static int expectationsFailed;
+
     public static void Main()
     {
         Host.SetDataFolder(Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? "savedata");
@@ -20,6 +24,11 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             Execute(line);
+        }
+        if (expectationsPassed + expectationsFailed > 0)
+        {
+            Console.WriteLine("expectations: " + expectationsPassed + " passed, " + expectationsFailed + " failed");
+            if (expectationsFailed > 0) Environment.ExitCode = 1;
         }
         Host.Quit();
     }
@@ -61,6 +70,25 @@
             case "screen":
                 Console.Write(Host.Dump());
                 break;
+            case "expect":
+                if (argument.Length == 0)
+                {
+                    Console.WriteLine("expect needs a text");
+                    expectationsFailed++;
+                    break;
+                }
+                string shown = Host.Dump();
+                if (shown.Contains(argument, StringComparison.Ordinal))
+                {
+                    expectationsPassed++;
+                }
+                else
+                {
+                    expectationsFailed++;
+                    Console.WriteLine("expect failed: " + argument);
+                    Console.Write(shown);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command " + parts[0]);
                 break;
